The up-shelf strategy condition model only holds data. Each row says that a warehouse, area, inbound type or goods type is included (STATUS 1) or not included (STATUS 0) for a strategy. Nothing here says what a row means. Every caller that wants to know whether a strategy applies to a given inbound context has to work it out again, and the rules can differ from place to place.

The model should answer this itself, for a single row and for a strategy's whole set of rows. The rules are:
- An empty condition column matches anything.
- Null and empty values count as the same.
- Rows whose status is neither code are ignored.

Today the model is a plain bag of properties. Its eight backing fields start as string.Empty. The four criteria (STORAGE_ID, STORAGE_AREA_ID, VC_DICTIONARY_ID, GOODS_TYPE_ID) each carry a TableClm link to a lookup table. STATUS has ColumnData "包括%1|不包括%0", so "1" means the row includes and "0" means it excludes. Nothing in the class turns those raw strings into a decision. The data layer builds its SQL by testing string.IsNullOrEmpty on UPSTRATEGY_ID, STORAGE_ID and STORAGE_AREA_ID and appending " and STORAGE_ID = ..." clauses. That is one place where the meaning of an empty criterion is decided by hand. Any in-memory check of a strategy against an inbound line would have to repeat the same rules.

The field comment already warns that a setter can store null even though the defaults are empty strings. So a test for "unset" must treat both the same way. That warning only helps if every reader follows it. Putting the rule in the model once makes it hold everywhere.

The semantics I want for a single row are simple. A criterion column that is null, empty or only whitespace puts no restriction on that dimension. A non-empty column must equal the supplied value. I trim both sides before comparing. The columns probably come back from the database with padding in some setups, and " S01" should not fail against "S01". The comparison is ordinal, because these are ids rather than display text. I give this its own method, IsMatch, taking storage, area, dictionary and goods type ids. UPSTRATEGY_ID is deliberately not part of it. The rows handed to the check are expected to already belong to one strategy.

For STATUS, I expose IsInclude and IsExclude and two public constants for the codes "1" and "0". These match the ColumnData pairs exactly, so the stored format is untouched. I read the codes from the attribute string and restate them as constants. The alternative is to parse the TableClm attribute at runtime, but that is far heavier than a two-value flag deserves. The fresh-instance default of string.Empty matches neither code. So a new row reports false for both IsInclude and IsExclude, and the comment on STATUS should now say that explicitly.

A single row is not enough to decide anything, because include and exclude rows interact. So I add a static IsAllowed that takes an IEnumerable of rows plus the four ids. That needs System.Collections.Generic added next to the existing using System. The rules are:
- Any matching exclude row vetoes immediately.
- If at least one include row exists, at least one include row must match.
- If there are no include rows, everything not excluded is allowed.
- Rows with any other status are skipped.

I could have made exclude rows lose to a more specific include row. But the table has no notion of priority or specificity, and "exclude wins" is the conservative reading of "不包括".

A null sequence means "no conditions", so it allows everything. Null entries inside the sequence are skipped rather than thrown on, in keeping with the forgiving way the rest of the model treats missing values.

One alternative the code suggests is adding bool properties such as IsIncluded next to the existing ones. I avoid that. This class is described to the persistence layer through TableClm and DisplayName on its properties. A new public property would probably be picked up by whatever reflects over the model to build columns or grids, and there is no such column in T_UPSTYCTS. Methods and const fields stay out of that path. The existing properties, attributes and defaults stay exactly as they are. So the SQL builders and the object initialiser used in tests keep compiling and behaving the same.

Take a row with STORAGE_ID "S01", the other three criteria empty, and STATUS "0". IsAllowed with that row and storage "S01", area "A1", dictionary "D1", goods type "G1" returns false: the row matches on storage, leaves the rest open, and is an exclude row. The same call with storage "S02" returns true, since the row does not match and there are no include rows.

Now add a second row with STORAGE_AREA_ID "A2" and STATUS "1". Storage "S02" with area "A1" now returns false, because an include row exists and none matches. With area "A2" it returns true.

If the only row has STATUS left at string.Empty, both calls return true, because that row takes no part. Today none of these questions can be asked of the model at all.

The private helpers are small. Normalize maps null to string.Empty and otherwise trims. FieldMatches returns true for an empty normalised condition, and otherwise compares the normalised pair ordinally. IsInclude and IsExclude go through Normalize as well, so a STATUS of " 1" still counts as include.

I also update the header comment and the field comment. They describe the class as pure data and tell readers to handle null and empty themselves. After this change the helpers do that for them, and the comments must not say otherwise.

Tests should pin down several cases:
- Empty and null criteria both act as wildcards.
- Whitespace around ids and status is ignored.
- An exclude row beats a matching include row.
- Include rows, once present, make non-matching input fail.
- A row with an unrecognised or empty STATUS changes nothing.
- A null sequence and a sequence containing null entries both behave as "no restriction".

A test should also confirm that UPSTRATEGY_ID plays no part in IsMatch. That makes it clear to callers that they must filter by strategy first.

@@ -3,8 +3,11 @@
  * warehouse, area, dictionary entry and goods type, each linked by TableClm to a lookup table and
  * its name column. A STATUS code sits beside them, with ColumnData labels 包括 and 不包括. Every
  * backing field starts as string.Empty, so a fresh instance reads empty strings, not null.
+ * The class also decides what a row means: IsMatch treats an empty criterion as "any value",
+ * IsInclude/IsExclude read STATUS, and IsAllowed combines a strategy's rows into one answer.
  */
 using System;
+using System.Collections.Generic;
 using WMS.Attirubte;
 namespace WMS.Model.Strategy
 {
@@ -15,7 +18,8 @@
         #region 字段绑定
         /// <summary>
         /// Since the fields start as string.Empty but a setter can still store null, a test for an
-        /// unset value must handle both.
+        /// unset value must handle both; the matching helpers below treat null, empty and
+        /// whitespace-only values the same.
         /// </summary>
         private string _UPSTRATEGY_ID = string.Empty;
         private string _STORAGE_ID = string.Empty;
@@ -25,6 +29,17 @@
         private string _PRO_TYPE_ID = string.Empty;
         private string _LOCATION_ID = string.Empty;
         private string _STATUS = string.Empty;
+        #endregion
+
+        #region 关系取值
+        /// <summary>
+        /// STATUS 取值：包括
+        /// </summary>
+        public const string STATUS_INCLUDE = "1";
+        /// <summary>
+        /// STATUS 取值：不包括
+        /// </summary>
+        public const string STATUS_EXCLUDE = "0";
         #endregion
 
         #region 数据库字段名称
@@ -89,11 +104,89 @@
         [TableClm(ColumnData = "包括%1|不包括%0")]
         public string STATUS
         {
-            // ColumnData pairs 包括 with code 1 and 不包括 with code 0; the string.Empty default
-            // matches neither label.
+            // ColumnData pairs 包括 with code 1 (STATUS_INCLUDE) and 不包括 with code 0
+            // (STATUS_EXCLUDE); the string.Empty default matches neither label, so such a row
+            // reports false for both IsInclude and IsExclude.
             get { return _STATUS; }
             set { _STATUS = value; }
         }
         #endregion
+
+        #region 条件判断
+        /// <summary>
+        /// 是否为"包括"条件
+        /// </summary>
+        public bool IsInclude()
+        {
+            return Normalize(_STATUS) == STATUS_INCLUDE;
+        }
+        /// <summary>
+        /// 是否为"不包括"条件
+        /// </summary>
+        public bool IsExclude()
+        {
+            return Normalize(_STATUS) == STATUS_EXCLUDE;
+        }
+        /// <summary>
+        /// 判断仓库、库区、入库类型、物料类型是否与本条件相符；条件列为空表示不限
+        /// </summary>
+        public bool IsMatch(string storageId, string storageAreaId, string dictionaryId, string goodsTypeId)
+        {
+            return FieldMatches(_STORAGE_ID, storageId)
+                && FieldMatches(_STORAGE_AREA_ID, storageAreaId)
+                && FieldMatches(_VC_DICTIONARY_ID, dictionaryId)
+                && FieldMatches(_GOODS_TYPE_ID, goodsTypeId);
+        }
+        /// <summary>
+        /// 按同一策略的一组条件判断：命中任一"不包括"条件即不可用；
+        /// 存在"包括"条件时须至少命中其中一条；关系为其他值的条件不参与判断
+        /// </summary>
+        public static bool IsAllowed(IEnumerable<UpStrateyCtsModel> conditions, string storageId, string storageAreaId, string dictionaryId, string goodsTypeId)
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+            bool hasInclude = false;
+            bool includeMatched = false;
+            foreach (UpStrateyCtsModel condition in conditions)
+            {
+                if (condition == null)
+                {
+                    continue;
+                }
+                bool matched = condition.IsMatch(storageId, storageAreaId, dictionaryId, goodsTypeId);
+                if (condition.IsExclude())
+                {
+                    if (matched)
+                    {
+                        return false;
+                    }
+                }
+                else if (condition.IsInclude())
+                {
+                    hasInclude = true;
+                    if (matched)
+                    {
+                        includeMatched = true;
+                    }
+                }
+            }
+            return !hasInclude || includeMatched;
+        }
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        private static bool FieldMatches(string condition, string value)
+        {
+            string expected = Normalize(condition);
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(expected, Normalize(value), StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
